The running course is hard-wired into the scene builder: the ground, the six obstacles, every item and every coin row sit at positions written out as code. Trying another layout, such as a shorter run for a test, a gap in the coins or an obstacle in a new place, means changing and rebuilding the builder. I want the course described as a plain text layout, one entry per line: ground, obstacle, item, coins and background. The COURSE environment variable should name a layout file to use instead of the built-in one. With COURSE unset, Build must produce exactly the course it builds today. A malformed line should fail Build with its line number.

Today `Course()` builds everything by direct calls. It adds a ground box centered at 2480, -10 and sized 5000 by 8. It loops over a fixed array of six x positions for the obstacles, with a special case `x == 700 ? 0 : -6` for the floating one. Then it calls `Item` for the two health pickups, the magnet and the power-up, runs three `for` loops for the coin rows and ends with a `Background` renderer scrolling at 0.1. The positions are facts about one level mixed into the code that knows how to make colliders. So the only way to vary the level is to change that code. `Build` sets `game.course = Course()` with no way to choose anything else.

The file already has a precedent for outside configuration. `testServerURL` is read from the `SERVER_URL` environment variable with a local default. I follow the same shape for the course. A `COURSE` variable names a layout file, and when it is unset the builder uses a built-in layout that reproduces today's course. `Scene.Build()` is called with no arguments from the example program and from the play test, so an environment variable keeps those calls unchanged. Both callers keep getting the current course unless someone sets the variable.

I prefer a tiny line-based text format over keeping the C# calls and adding parameters. Parameters would need a way to get data into `Build`, and `Build` takes nothing. A format also lets the default level be read as data. Each non-blank line is a keyword followed by whitespace-separated values. `ground x y width height` is a Ground-layer box centered at x, y. `obstacle x y damage` is a Collision-layer trigger whose box spans y to y + 2. `item type amount x y` is a single pickup. `coins amount from to step y` is a row of GetMoney items from `from` to `to` inclusive. `background speed` is the scrolling backdrop. Lines starting with `#` are comments. I document the format on the default constant, so the format and its only complete example sit together.

The default layout has to give the same scene object for object and in the same creation order. I write it as ground first, then the six obstacles (60, 420, 700, 900, 1500, 2200), then the items in the order the current calls make them, and the background last. Take `obstacle 700 0 20`. The new code puts a box at local (700, 0) with center (0, 1), size 1 by 2, trigger, and an `Obstacle` with damage 20. That is what the `x == 700` branch produces now. Likewise `coins 10 110 150 5 -5` loops x = 110, 115, …, 150 and makes 9 GetMoney items of amount 10 at y -5. `coins 10 200 260 10 2` gives 7, and `coins 10 600 3000 50 -5` gives 49. So the default still has 65 coins plus the AbsoulteHealth, PercentHealth, Magnet and PowerUp items, 69 items in all, and 6 obstacles. The item names come from `type.ToString()` inside `Item`, which stays as it is, so object names are unchanged.

Parsing goes in two levels. `Course(string layout)` splits on `'\n'`, trims each line (which also drops a trailing `\r` from files saved with Windows line ends), skips blanks and comments, and splits the rest on whitespace with empty entries removed. That leaves at least one word. The keyword work sits in a separate `Entry` method with a braced `switch` section per keyword. Each section first checks the value count with `Expect`, then parses every value, then creates objects. A bad value therefore fails before anything for that line is made.

Numbers must not depend on the machine's culture. A layout that says `0.1` has to mean a tenth everywhere. Positions, sizes and speeds go through `float.Parse` with `CultureInfo.InvariantCulture`. Amounts, damage and the coin row bounds and step go through `int.Parse` the same way. They are integers in the code today, and the row loop keeps its `int x`. That needs `System.Globalization` for the culture and `System.IO` for `File.ReadAllText`.

The item type is parsed with `Enum.Parse(typeof(ItemType), …)`. That is case-sensitive and takes the enum's own spellings, including `AbsoulteHealth` as it is spelled. `Enum.Parse` also accepts bare numbers, and `99` would become an undefined `ItemType` with no error. So I check `Enum.IsDefined` and reject anything that is not a named value.

The coin row needs one guard that the hard-wired loops never needed. A step of zero or less would make `for(int x = from; x <= to; x += step)` spin forever (or run until overflow) whenever `from <= to`. I reject `step <= 0` with a FormatException. A row with `from > to` simply makes no coins, which is harmless and consistent with the loop.

For errors, every failure from a layout line becomes a FormatException that names the 1-based line number and the trimmed text, with the original exception as the inner one. I catch FormatException (bad numbers, wrong counts, unknown keywords, bad step), ArgumentException (unknown item name from `Enum.Parse`) and OverflowException (numbers out of range) with a `when` filter. Anything else, such as a fault in Unity object creation, still propagates untouched. For example, a file whose third line is `coins 10 0 100 0 -5` makes Build throw "Course line 3: coins 10 0 100 0 -5", with the inner message "coins takes a positive step, not 0". Today no such input exists, because there is no layout at all.

The file itself is read with `File.ReadAllText`. A missing path throws as File does, and an empty `COURSE` value throws ArgumentException from the read. That is the right result for a variable someone set on purpose. I do not fall back silently to the default, because a test that sets `COURSE` and quietly gets the built-in level would be misleading. `SERVER_URL` uses `??` because any string is a usable URL. Here an unset variable is the only case that means "use the default".

The default layout keeps the context the old comments gave. Its first comment line notes that the ground's top is at y -6. The ground case carries the comment that the default ground spans x -20 to 4980 and y -14 to -6. The obstacle case explains the y to y + 2 span. The old comments about the specific coin rows and the floating obstacle described hard-wired values that no longer exist in code, so they go with the old body. The summary on `Build` gains a sentence saying where the course comes from.

The layout string is a verbatim literal that starts with a newline, so its first line is blank and skipped. Line numbers in error messages only matter for files, where line 1 is the first line of the file. Because the parser trims every line, indentation inside a layout file does not matter either.

Nothing else in the builder changes. `Item`, the layer names passed to `LayerMask.NameToLayer`, the `Course` object's name and its place as the last thing `Build` assigns all stay put. `game.course` is still one GameObject, so `GameManager` sees the same shape.

A test should pin three things down. First, with `COURSE` unset, the course should have one Ground child, six Obstacle children with the one at x 700 at y 0, 65 GetMoney items and one Background. Second, a small layout file (a ground, one obstacle, one `coins 10 0 20 10 -5` row) should give exactly three coins at x 0, 10 and 20. Third, a file with an unknown keyword, a wrong value count, a non-positive step or an undefined item name should make `Scene.Build()` throw FormatException naming the offending line.

@@ -1,6 +1,8 @@
 // What the engine's scene and prefabs held, built with blank placeholders for the art.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,8 +18,34 @@
 	};
 
 	/// <summary>
+	/// The course Build uses unless the COURSE environment variable names a layout file. One entry
+	/// per line, values separated by spaces: ground x y width height, obstacle x y damage, item type
+	/// amount x y, coins amount from to step y (GetMoney items from x from to x to), and background
+	/// speed. Blank lines and lines starting with # are skipped.
+	/// </summary>
+	const string defaultCourse = @"
+# A long ground (its top at y -6) with coins, one item of each type and a few obstacles.
+ground 2480 -10 5000 8
+obstacle 60 -6 20
+obstacle 420 -6 20
+obstacle 700 0 20
+obstacle 900 -6 20
+obstacle 1500 -6 20
+obstacle 2200 -6 20
+item AbsoulteHealth 10 90 -5
+item PercentHealth 20 100 -5
+coins 10 110 150 5 -5
+item Magnet 5 180 -5
+coins 10 200 260 10 2
+item PowerUp 200 320 -5
+coins 10 600 3000 50 -5
+background 0.1
+";
+
+	/// <summary>
 	/// Builds the UI root first, then the managers, the camera rig and the game manager. Each Fill
-	/// runs right after its AddComponent, so the lines after it can use the objects it made.
+	/// runs right after its AddComponent, so the lines after it can use the objects it made. The
+	/// course comes from defaultCourse, or from the layout file named by COURSE.
 	/// </summary>
 	public static void Build() {
 		GameObject ui = new GameObject("UI Root");
@@ -85,7 +113,9 @@
 		// Four character templates, one for each index 0 to 3, matching the four
 		// CharacterAttribute entries; StartGame clones characters[index].
 		game.characters = Enumerable.Range(0, 4).Select(Character).ToArray();
-		game.course = Course();
+		// COURSE, when set, names a layout file read in place of defaultCourse.
+		string coursePath = Environment.GetEnvironmentVariable("COURSE");
+		game.course = Course(coursePath == null ? defaultCourse : File.ReadAllText(coursePath));
 	}
 
 	static GameObject Child(Transform parent, string name) {
@@ -195,36 +225,77 @@
 		return control;
 	}
 
-	// A long ground (its top at y -6) with coins, one item of each type and a few obstacles.
-	static GameObject Course() {
+	/// <summary>
+	/// Builds the course from a layout in the form of defaultCourse, entries in the order given. A
+	/// line that cannot be read throws FormatException with its line number and text.
+	/// </summary>
+	static GameObject Course(string layout) {
 		GameObject course = new GameObject("Course", true);
-		// The ground is centered at x 2480 and y -10, 5000 by 8, so it spans x -20 to 4980 and y
-		// -14 to -6.
-		BoxCollider2D ground = Add<BoxCollider2D>(course.transform, "Ground", LayerMask.NameToLayer("Ground"));
-		ground.transform.localPosition = new Vector3(2480, -10, 0);
-		ground.size = new Vector2(5000, 8);
-		// Each obstacle box spans its y to y + 2, so at y -6 it stands on the ground. The one at x
-		// 700 is at y 0 and floats 6 above it.
-		foreach(int x in new[] { 60, 420, 700, 900, 1500, 2200 }) {
+		string[] lines = layout.Split('\n');
+		for(int i = 0; i < lines.Length; i++) {
+			// Trim also drops the \r of Windows line ends.
+			string line = lines[i].Trim();
+			if(line.Length == 0 || line.StartsWith("#")) continue;
+			try {
+				Entry(course, line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			} catch(Exception e) when(e is FormatException || e is ArgumentException || e is OverflowException) {
+				throw new FormatException("Course line " + (i + 1) + ": " + line, e);
+			}
+		}
+		return course;
+	}
+
+	// Each entry checks and parses all its values before it makes anything.
+	static void Entry(GameObject course, string[] words) {
+		switch(words[0]) {
+		case "ground": {
+			Expect(words, 4);
+			float x = Number(words[1]), y = Number(words[2]), width = Number(words[3]), height = Number(words[4]);
+			// Centered at (x, y): the default 2480, -10, 5000 by 8 spans x -20 to 4980 and y -14 to -6.
+			BoxCollider2D ground = Add<BoxCollider2D>(course.transform, "Ground", LayerMask.NameToLayer("Ground"));
+			ground.transform.localPosition = new Vector3(x, y, 0);
+			ground.size = new Vector2(width, height);
+			break;
+		}
+		case "obstacle": {
+			Expect(words, 3);
+			float x = Number(words[1]), y = Number(words[2]);
+			int damage = Whole(words[3]);
+			// The box spans y to y + 2, so at y -6 it stands on the default ground.
 			BoxCollider2D box = Add<BoxCollider2D>(course.transform, "Obstacle", LayerMask.NameToLayer("Collision"));
-			box.transform.localPosition = new Vector3(x, x == 700 ? 0 : -6, 0);
+			box.transform.localPosition = new Vector3(x, y, 0);
 			box.center = new Vector2(0, 1);
 			box.size = new Vector2(1, 2);
 			box.isTrigger = true;
-			box.gameObject.AddComponent<Obstacle>().damage = 20;
-		}
-		// Items sit at y -5. The coin rows are x 110 to 150 (9 coins), x 200 to 260 at y 2 (7
-		// coins) and x 600 to 3000 (49 coins).
-		Item(course, ItemType.AbsoulteHealth, 10, 90, -5);
-		Item(course, ItemType.PercentHealth, 20, 100, -5);
-		for(int x = 110; x <= 150; x += 5) Item(course, ItemType.GetMoney, 10, x, -5);
-		Item(course, ItemType.Magnet, 5, 180, -5);
-		for(int x = 200; x <= 260; x += 10) Item(course, ItemType.GetMoney, 10, x, 2);
-		Item(course, ItemType.PowerUp, 200, 320, -5);
-		for(int x = 600; x <= 3000; x += 50) Item(course, ItemType.GetMoney, 10, x, -5);
-		MeshRenderer background = Add<MeshRenderer>(course.transform, "Background");
-		background.gameObject.AddComponent<ScrollBackground>().speed = 0.1f;
-		return course;
+			box.gameObject.AddComponent<Obstacle>().damage = damage;
+			break;
+		}
+		case "item": {
+			Expect(words, 4);
+			// Enum.Parse also takes numbers, so an undefined value is refused here.
+			ItemType type = (ItemType)Enum.Parse(typeof(ItemType), words[1]);
+			if(!Enum.IsDefined(typeof(ItemType), type)) throw new FormatException("Unknown item type " + words[1]);
+			Item(course, type, Whole(words[2]), Number(words[3]), Number(words[4]));
+			break;
+		}
+		case "coins": {
+			Expect(words, 5);
+			int amount = Whole(words[1]), from = Whole(words[2]), to = Whole(words[3]), step = Whole(words[4]);
+			float y = Number(words[5]);
+			if(step <= 0) throw new FormatException("coins takes a positive step, not " + step);
+			for(int x = from; x <= to; x += step) Item(course, ItemType.GetMoney, amount, x, y);
+			break;
+		}
+		case "background": {
+			Expect(words, 1);
+			float speed = Number(words[1]);
+			MeshRenderer background = Add<MeshRenderer>(course.transform, "Background");
+			background.gameObject.AddComponent<ScrollBackground>().speed = speed;
+			break;
+		}
+		default:
+			throw new FormatException("Unknown course entry " + words[0]);
+		}
 	}
 
 	/// <summary>
@@ -243,4 +314,18 @@
 		range.isTrigger = true;
 		range.gameObject.AddComponent<MagnetRange>();
 	}
+
+	// words[0] is the keyword, followed by exactly count values.
+	static void Expect(string[] words, int count) {
+		if(words.Length != count + 1) throw new FormatException(words[0] + " takes " + count + " values, not " + (words.Length - 1));
+	}
+
+	// Layout numbers read the same on every machine, with . as the decimal point.
+	static float Number(string word) {
+		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	static int Whole(string word) {
+		return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
 }
